The list of users a product is installed for is often wrong. The search through the installer data stops at the first user whose entry for the product can be read, even if that entry does not match. A product installed for several users names only one, and a product belonging to a later user is shown as installed for everyone. Owners whose account no longer resolves are lost too, along with their whole hive. Every matching owner should be listed once. An owner that cannot be resolved should appear by SID, without a collection error. A machine-wide match should still mean all users only.

InstalledFor is the part of a product record that says who has the software, and FindUsersForProduct supplies it for products that are listed machine-wide. Its summary promises the account names whose Installer UserData entry matches the product. The loop does not keep that promise, because it gives its answer after one readable entry instead of after all of them.

The cause is where the return sits. The name goes into r only inside the block guarded by the value comparison, but return r.ToArray() comes after the catch, still inside the loop over SIDs. Once a SID gets through the inner try without an exception or an early continue, the method returns, whether the comparison succeeded or not. So r can hold at most one name, and it can also be empty at that point.

Take a UserData copy with two SIDs, S-1-5-21-1-2-3-1001 and S-1-5-21-1-2-3-1002, in that order, both with an entry for the product. If only 1002 matches, the present code compares 1001, adds nothing and returns an empty array. The summary says an empty result falls back to all users, so software owned by one person is presented as owned by everybody. With the return after the loop, 1001 contributes nothing, 1002 is compared as well, and the result is the account name of 1002.

If both SIDs match, the present code returns the name of 1001 and never looks at 1002. The new code returns both names, in the order the subkeys are enumerated. This is the quieter failure of the two, because the record looks plausible and only lacks an owner.

The smallest repair would be to return only when r has something in it. That settles the mismatch case but still gives one owner for a product with two, and the method's return type and its list both show that several were intended. So I let the loop run to its end and return r.ToArray() once after it. The trailing return of an empty array then has no path leading to it, and it goes. A product that nobody matches still gives an empty array, because r is simply empty.

Searching on raises a question about LocalSystem. That SID is translated to Resources.strAllUsers, and today a match on it ends the search like any other. If I only accumulated, a product matched by S-1-5-18 and by 1001 would come out as all users plus one named user, which says the same thing twice and changes the result where S-1-5-18 comes first. I return the all-users entry alone as soon as LocalSystem matches. That also makes the answer independent of order: when 1001 is enumerated first, its name is discarded once S-1-5-18 matches.

The second way to lose an owner is the account lookup. LookupAccountBySid is called inside the try whose catch reports an open failure and moves on. The entry has matched by then, so the owner is known and only the name is missing. If that was the only match, for instance a deleted account at 1001, the result is empty and the product again reads as installed for all users. Once the loop runs to its end, this would still happen, so moving the return alone does not make the list right.

CollectProducts has the same weakness in a harsher form. Its comment says that when the SID lookup throws, the whole hive is skipped silently, so every per-user product in it is missing from the results. I want one rule for both callers, so I put the lookup in a small method, GetAccountName, which returns the resolved name or, when the lookup fails, the SID itself. For a deleted 1001, both places now give S-1-5-21-1-2-3-1001 as the owner. Using the same text in both also matters because the file header says equal products are merged afterwards, and two spellings of one owner would probably survive that merge.

The fallback must not accept just any text. Hive keys come from registry names, and a leftover such as S-1-5-21-1-2-3-1001.bak is not a SID. GetAccountName builds a SecurityIdentifier before it falls back, and that constructor throws for such a string, so CollectProducts still reaches its own catch and skips the key as it does now. The same holds for the local-system key: it is compared before any lookup and still means all users.

There is a choice about reporting. In FindUsersForProduct a failed lookup currently goes through ReportProviderError with a message about a subkey that failed to open, which is misleading, since the key opened and matched. In CollectProducts nothing is reported. As the owner is now recorded, I treat an unresolved name as information and trace it with the server, the SID and the exception. Real registry failures in the loop are still reported as before, and the search goes on to the next SID.

Two smaller effects deserve attention. Different SIDs can resolve to the same account, for example through SID history after a domain migration, so I add a name only if r does not contain it yet. And a lookup that fails for a temporary reason, such as an unreachable domain controller, will put a SID where a later run puts a name. A comparison between the two runs would probably show that as a change, but a precise SID is still better than a false all users or a missing hive.

Tests should cover a first SID that does not match followed by one that does, two matching SIDs, and LocalSystem matching both before and after a user SID, where only the all-users entry may come back. They should also cover two SIDs resolving to one name, a matching SID whose lookup throws, and no match at all, which must still give an empty array. For hives, an unresolvable but valid SID should keep its products under that SID, while a key that is not a SID stays skipped. The cost is that a matched product now visits every user's entry unless LocalSystem matches; a product without any readable entry probably does so already.

@@ -4,8 +4,9 @@
  * copies three HKLM subtrees to local keys. CollectProducts then walks a machine-wide root built
  * from two of those copies, followed by each user hive that EnumUserHives can open, and enumerates
  * products under each ProductListing key. Machine-wide products get their InstalledFor list from
- * the Installer UserData copy, and per-user products get the hive owner's account name. GetData
- * then merges equal products into one record each.
+ * the Installer UserData copy, and per-user products get the hive owner's account name. An owner
+ * whose account cannot be resolved is listed by SID. GetData then merges equal products into one
+ * record each.
  */
 using System;
 using System.Collections.Generic;
@@ -134,9 +135,11 @@
 		}
 
 		/// <summary>
-		/// Takes a product code despite the parameter name. Returns the account names whose
-		/// Installer UserData entry matches the product, or an empty array when no match is found.
-		/// An empty result makes FillInstalledFor fall back to all users.
+		/// Takes a product code despite the parameter name. Returns the account names of all users
+		/// whose Installer UserData entry matches the product, each name once, or an empty array
+		/// when no match is found. A LocalSystem match returns the all-users entry alone. An owner
+		/// whose account cannot be resolved is returned as its SID. An empty result makes
+		/// FillInstalledFor fall back to all users.
 		/// </summary>
 		private string[] FindUsersForProduct(string aSidStr)
 		{
@@ -178,7 +181,8 @@
 					return new string[0];
 				}
 				// Each subkey of the UserData copy is named by a SID. A subkey without a
-				// Components key is skipped.
+				// Components key is skipped. The search goes on after a match, because a product
+				// can be installed for several users.
 				foreach (string text in this.REGISTRY_USER.GetSubKeyNames())
 				{
 					WinAPIRegistryKeyBase winAPIRegistryKeyBase2 = null;
@@ -235,9 +239,22 @@
 										EllavanCommon.Persistent
 									}))
 									{
-										// The LocalSystem SID is reported as all users. Any other
-										// SID is resolved to an account name on the target server.
-										r.Add((new SecurityIdentifier(text) == new SecurityIdentifier("S-1-5-18")) ? Resources.strAllUsers : Authorization.LookupAccountBySid(this._serverName, text));
+										// The LocalSystem SID is reported as all users. That covers
+										// every other owner, so it is returned alone.
+										if (new SecurityIdentifier(text) == new SecurityIdentifier("S-1-5-18"))
+										{
+											return new string[]
+											{
+												Resources.strAllUsers
+											};
+										}
+										// Different SIDs can resolve to the same account, so a name
+										// is added only once.
+										string accountName = this.GetAccountName(text);
+										if (!r.Contains(accountName))
+										{
+											r.Add(accountName);
+										}
 									}
 								}
 							}
@@ -245,9 +262,7 @@
 						catch (Exception ee)
 						{
 							this.ReportProviderError(ee, string.Format("subkeyOpen {0}, {1} open failed", winAPIRegistryKeyBase3.Path, key));
-							continue;
-						}
-						return r.ToArray();
+						}
 					}
 					finally
 					{
@@ -261,6 +276,7 @@
 						}
 					}
 				}
+				return r.ToArray();
 			}
 			finally
 			{
@@ -269,7 +285,25 @@
 					winAPIRegistryKeyBase.Dispose();
 				}
 			}
-			return new string[0];
+		}
+
+		/// <summary>
+		/// Resolves a SID to an account name on the target server. When the lookup fails, for
+		/// example for a deleted account, the failure is traced and the SID itself is returned, so
+		/// the owner is not lost. Throws when the lookup fails and the text is not a valid SID.
+		/// </summary>
+		private string GetAccountName(string aSidStr)
+		{
+			try
+			{
+				return Authorization.LookupAccountBySid(this._serverName, aSidStr);
+			}
+			catch (Exception e)
+			{
+				string sid = new SecurityIdentifier(aSidStr).Value;
+				Tracer.TraceInfo(string.Format("{0}, {1}, {2}", this._serverName, sid, e));
+				return sid;
+			}
 		}
 
 		/// <summary>
@@ -328,8 +362,9 @@
 				try
 				{
 					// A key matching the local-system string case-insensitively means all users.
-					// If the SID lookup throws, the whole hive is skipped silently.
-					text = ((string.Compare(key, EllavanCommon.NET_LOCAL_SYSTEM_ACCESS_STRONG, true) == 0) ? Resources.strAllUsers : Authorization.LookupAccountBySid(this._serverName, key));
+					// A SID without a resolvable account stands as its own name. Only a key that
+					// cannot be resolved and is not a valid SID is skipped silently.
+					text = ((string.Compare(key, EllavanCommon.NET_LOCAL_SYSTEM_ACCESS_STRONG, true) == 0) ? Resources.strAllUsers : this.GetAccountName(key));
 				}
 				catch
 				{
